Once a sitting point has been dragged around, there is no quick way to put it back onto the object it belongs to. Moving the transform by hand does not help while the setup view is open, because the scene handle writes its own values back. Add a one-click reset in the setup section.

When the sitting point is first created, `OnInit` places it at the config's own position and rotation. From then on, while `IsVisualise` is on, the only way to change it is through the scene view. `OnSceneEditorGUI` runs `Handles.TransformHandle` on the cached `_sittingPos` and `_sittingRotation` and writes them back to `SittingTransform` every frame while `IsVisualise` is on. The comment there says the cached copies overwrite any move of the transform made elsewhere. So typing zeros into the child's Inspector, or snapping it some other way, is undone on the next scene frame. A user who has lost the point has no reliable way back to the starting pose.

I want a button under the existing help box in the "Setup:" section, shown when `IsVisualise` is true. It puts the point back where `OnInit` first created it. The button calls a small private method. That method records an Undo step on `SittingTransform` and copies the config's `transform.position` and `transform.rotation` onto it. Then it reseeds `_sittingPos` and `_sittingRotation` from the transform, the same way `OnInit` seeds them. The reseeding is the important part: if only the transform changed, the next `OnSceneEditorGUI` pass would restore the old cached pose and the reset would vanish. I place the button inside the visualise block because that is where the handle is live and the problem shows.

Because the change happens outside the handle, Unity does not mark the scene modified by itself. The method calls `EditorSceneManager.MarkSceneDirty` on the config's scene. That namespace is already imported. It also calls `SceneView.RepaintAll` so the handle and the looking line jump at once. I leave the hard-coded 1.3 line length and the creation path in `OnInit` as they are.

Example: the config sits at (2, 0, 5) with no rotation, and the point has been dragged to world (2.4, 0.5, 4.7). Today the Position label shows roughly (0.4, 0.5, -0.3), and editing the child directly is reverted by the handle. After pressing the button, the point is at (2, 0, 5) and the label reads (0.0, 0.0, 0.0). The cached copies match, so the handle keeps the point there. The looking line then ends at (2, 0, 6.3). A check should confirm that the cached fields equal the transform right after the reset, and that a single Undo restores the dragged pose.

@@ -44,6 +44,23 @@
             _sittingRotation = _interactionConfig.SittingTransform.rotation;
         }
 
+        // Moves the sitting point back onto the config's own position and rotation, and reseeds the
+        // cached copies so the scene handle does not write the old pose back on the next frame.
+        private void ResetSittingPoint()
+        {
+            Undo.RecordObject(_interactionConfig.SittingTransform, "Reset Sitting Point");
+
+            _interactionConfig.SittingTransform.position = _interactionConfig.transform.position;
+
+            _interactionConfig.SittingTransform.rotation = _interactionConfig.transform.rotation;
+
+            _sittingPos = _interactionConfig.SittingTransform.position;
+            _sittingRotation = _interactionConfig.SittingTransform.rotation;
+
+            EditorSceneManager.MarkSceneDirty(_interactionConfig.gameObject.scene);
+            SceneView.RepaintAll();
+        }
+
         public override void OnEditorGUI()
         {
             EditorGUILayout.BeginVertical("Box");
@@ -63,6 +80,13 @@
             if (_interactionConfig.IsVisualise)
             {
                 EditorGUILayout.HelpBox("Change position and rotation object with sitting config for configure looking direction", MessageType.Info);
+
+                GUILayout.Space(5);
+
+                if (GUILayout.Button("Reset to object"))
+                {
+                    ResetSittingPoint();
+                }
             }
 
             EditorGUILayout.EndVertical();
